The motion wizard's last page is empty below its header. The user leaves the property grid, lands on that page and is asked to finish without seeing what is about to be accepted. The only way to check the name or a setting is to go back.

The last page should show a read-only overview of the motion configuration: each setting the user could edit, with its caption and current value, grouped by category, and always the chosen name. It must be up to date every time the page is reached. Navigation, captions and results should stay as they are.

The last page is where the wizard asks for a final decision, and it gives the user nothing to decide on. In the layout code, tabPageLast receives exactly one child, panel2, and that panel holds labelHeaderDetails6 and labelHeaderTitle6. The space below the header stays blank.

The cause is in the Next handler. When the current page is tabPageMotionPropertyGrid, the branch sets enableNext to true and picks tabPageLast as the target, and that is all. Nothing is read from motionConfiguration at that moment, although this is the one point where the values are settled and the user is about to look at the page.

Take a configuration whose DisplayName is "Conveyor A". Today, pressing Next on the grid page brings up the header and an empty area, and "Conveyor A" appears nowhere in the page's content. With a summary filled in that branch, the same click produces a row with the caption of that property on the left and "Conveyor A" on the right, along with one row for every browsable setting.

The simplest option would be a second PropertyGrid on the last page bound to the same object. I don't want that, because it invites editing on a page meant for review, and disabling it would grey it out and make scrolling awkward. Walking the items of propertyGridLaser would also work, but then the summary depends on the state of another control. A ListView in details view is naturally read-only, scrolls, and supports groups, so it fits.

For the rows I use TypeDescriptor on the configuration object. System.ComponentModel is where BrowsableAttribute, captions and categories live, and it is the same metadata a property grid presents. I check IsBrowsable on each property at the time of filling, because the configuration probably changes what is browsable as values change. A setting that is irrelevant for the current choices then stays out of the summary too.

The name needs one exception. I can't assume that DisplayName is browsable, since it has its own entry page and might be kept out of the grid. Leaving it out of a final overview would be odd, so the filter lets that property through regardless. If it is hidden in the configuration, its caption may be less polished than the others, which is worth a look when the page is first run.

Values have to read the way the user knows them, so I go through property.Converter and not ToString on the raw value. Some converters need to know which object they work for, and they get that from an ITypeDescriptorContext. Passing no context could make such a converter fail, so I add a small private context, SummaryContext, that supplies the instance and the descriptor. It has no container or services, and it answers false to OnComponentChanging, since the summary never modifies anything.

To make that concrete, suppose a property with the caption "Speed" in the category "Axis" holds 12.5. Today the last page shows nothing for it. After the change there is a group headed "Axis" containing a row with "Speed" and "12.5", or "12,5" under a culture with a decimal comma, because ConvertToString with a context uses the current culture.

A property that itself contains further properties gets one row with its converted text, much as a collapsed line would. I don't expand such values. Recursing would need protection against objects that refer to themselves, and it would turn a quick overview into a long list. If one of those texts turns out to be unhelpful, the converter of that type is the better place to improve it.

Freshness matters more than anything else here, since a stale summary is worse than none. The fill clears both items and groups and rebuilds them each time the user moves on from the grid page. Going back, changing a value and pressing Next again therefore shows the new value. Clearing the groups as well stops a category that has become empty from lingering.

The summary reads motionConfiguration, not whatever object the grid has selected. The comment on MotionConfiguration already warns that a replacement set later is not shown in the grid until the name page is passed again. The host sets the property, so the summary should describe that object. I extend the comment to say when the values are taken, because a replacement made while the last page is open won't appear either.

MotionWizardForm sets MotionConfiguration to null before it assigns the real object, so the property does hold null for a while. The setter does no work for the summary, so that assignment behaves as before. If the property were null when the user leaves the grid page, TypeDescriptor.GetProperties returns an empty collection for a null component and the list simply stays empty. A property getter that throws would now surface in the Next click, before the page changes. I leave that exposed, because a configuration that cannot be read should not be confirmed quietly.

On layout, the list uses DockStyle.Fill, and it has to be added to tabPageLast before panel2 so that the header keeps its strip at the top and the list takes the rest. I hide the column headers: they would need new localized texts, and a caption beside a value explains itself. Long values may not fit their column, so the full text is also the row's tooltip. The public members keep their signatures, and the branch still sets the same enableNext and the same target page.

A test should drive the wizard to the last page with a known configuration and check that there is one row per browsable property plus the name, each with the converted text and the right group. It should then go back, change a value, return, and expect the new value with no duplicate rows or groups. A property marked as not browsable should be absent, unless it is DisplayName. A last case should leave the grid page with a null configuration and expect an empty list and a normal move to the last page.

@@ -4,7 +4,8 @@
  * page from the current one, and Back steps back one page. Both then call Manage, which sets the
  * Back and Next buttons and CancelMode. CancelMode decides the caption of the cancel button and
  * whether buttonCancel_Click reports Cancel or OK through CloseForm. One MotionConfig instance is
- * shared by the name page, the grid and the MotionConfiguration property.
+ * shared by the name page, the grid, the summary on the final page and the MotionConfiguration
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,12 @@
 
 		private PropertyGrid propertyGridLaser;
 
+		private ListView listViewSummary;
+
+		private ColumnHeader columnSummaryName;
+
+		private ColumnHeader columnSummaryValue;
+
 		/// <summary>
 		/// Backing delegate for CloseForm, raised only from buttonCancel_Click.
 		/// </summary>
@@ -108,7 +115,8 @@
 		/// <summary>
 		/// The grid is bound to this object, and DisplayName is written to it, only when the user
 		/// leaves the name page. A replacement set later is not shown in the grid until that page
-		/// is passed again.
+		/// is passed again. The summary on the last page lists the values this object holds when the
+		/// user leaves the grid page.
 		/// </summary>
 		public MotionConfig MotionConfiguration
 		{
@@ -188,6 +196,9 @@
 			labelHeaderDetails8 = new Label();
 			labelHeaderTitle8 = new Label();
 			tabPageLast = new TabPage();
+			listViewSummary = new ListView();
+			columnSummaryName = new ColumnHeader();
+			columnSummaryValue = new ColumnHeader();
 			panel2 = new Panel();
 			labelHeaderDetails6 = new Label();
 			labelHeaderTitle6 = new Label();
@@ -422,6 +433,7 @@
 			labelHeaderTitle8.Text = "HeaderTitleLabel";
 			// tabPageLast
 			tabPageLast.BackColor = Color.Transparent;
+			tabPageLast.Controls.Add(listViewSummary);
 			tabPageLast.Controls.Add(panel2);
 			tabPageLast.Location = new Point(4, 22);
 			tabPageLast.Name = "tabPageLast";
@@ -429,6 +441,24 @@
 			tabPageLast.TabIndex = 3;
 			tabPageLast.Text = "tabPageLast";
 			tabPageLast.UseVisualStyleBackColor = true;
+			// listViewSummary
+			listViewSummary.BorderStyle = BorderStyle.None;
+			listViewSummary.Columns.AddRange(new ColumnHeader[] { columnSummaryName, columnSummaryValue });
+			listViewSummary.Dock = DockStyle.Fill;
+			listViewSummary.FullRowSelect = true;
+			listViewSummary.HeaderStyle = ColumnHeaderStyle.None;
+			listViewSummary.Location = new Point(0, 60);
+			listViewSummary.MultiSelect = false;
+			listViewSummary.Name = "listViewSummary";
+			listViewSummary.ShowItemToolTips = true;
+			listViewSummary.Size = new Size(472, 194);
+			listViewSummary.TabIndex = 5;
+			listViewSummary.UseCompatibleStateImageBehavior = false;
+			listViewSummary.View = View.Details;
+			// columnSummaryName
+			columnSummaryName.Width = 200;
+			// columnSummaryValue
+			columnSummaryValue.Width = 245;
 			// panel2
 			panel2.BackColor = SystemColors.GradientInactiveCaption;
 			panel2.Controls.Add(labelHeaderDetails6);
@@ -550,6 +580,8 @@
 			{
 				enableNext = true;
 				tabPage = tabPageLast;
+				// Rebuilt on every pass, so changes made after going back are shown.
+				FillSummary();
 			}
 			// A null page means no move, so Manage is skipped and the buttons stay as they are.
 			if (tabPage != null)
@@ -569,6 +601,116 @@
 			// Going back always re-enables Next, since every earlier page was already passed with
 			// valid input.
 			Manage(true);
+		}
+
+		/// <summary>
+		/// Lists the browsable properties of the configuration on the last page, one row each, with
+		/// the values they hold now. A null configuration gives an empty list.
+		/// </summary>
+		private void FillSummary()
+		{
+			listViewSummary.BeginUpdate();
+			try
+			{
+				listViewSummary.Items.Clear();
+				listViewSummary.Groups.Clear();
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(motionConfiguration))
+				{
+					// The name has its own page, so it is listed even if the grid would hide it.
+					if (property.IsBrowsable || property.Name == nameof(MotionConfig.DisplayName))
+					{
+						string text = GetSummaryText(property);
+						ListViewItem item = new ListViewItem(property.DisplayName);
+						item.SubItems.Add(text);
+						// The tooltip keeps values readable that do not fit the column.
+						item.ToolTipText = text;
+						item.Group = GetSummaryGroup(property.Category);
+						listViewSummary.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listViewSummary.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Uses the converter of the property, so the text follows the same rules as in a grid.
+		/// </summary>
+		private string GetSummaryText(PropertyDescriptor property)
+		{
+			object value = property.GetValue(motionConfiguration);
+			SummaryContext context = new SummaryContext(motionConfiguration, property);
+			return property.Converter.ConvertToString(context, value);
+		}
+
+		/// <summary>
+		/// Returns the group of the category and creates it when its first property is listed.
+		/// </summary>
+		private ListViewGroup GetSummaryGroup(string category)
+		{
+			ListViewGroup group = listViewSummary.Groups[category];
+			if (group == null)
+			{
+				group = listViewSummary.Groups.Add(category, category);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Tells a type converter which object and property it formats. It offers no services and
+		/// allows no changes, since the summary is read-only.
+		/// </summary>
+		private sealed class SummaryContext : ITypeDescriptorContext
+		{
+			private readonly object instance;
+
+			private readonly PropertyDescriptor propertyDescriptor;
+
+			public IContainer Container
+			{
+				get
+				{
+					return null;
+				}
+			}
+
+			public object Instance
+			{
+				get
+				{
+					return instance;
+				}
+			}
+
+			public PropertyDescriptor PropertyDescriptor
+			{
+				get
+				{
+					return propertyDescriptor;
+				}
+			}
+
+			public SummaryContext(object instance, PropertyDescriptor propertyDescriptor)
+			{
+				this.instance = instance;
+				this.propertyDescriptor = propertyDescriptor;
+			}
+
+			public void OnComponentChanged()
+			{
+			}
+
+			public bool OnComponentChanging()
+			{
+				return false;
+			}
+
+			public object GetService(Type serviceType)
+			{
+				return null;
+			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
